The default values of a channel model are written out three times: in both constructors and again in Reset. Name, enabled flag, time point interval, color, illumination, exposure and camera all repeat, so changing one default or adding a setting means finding every copy. If one is missed, a channel that has been reset silently differs from a newly created one.

Please make these defaults live in a single place that construction and Reset share. Behavior must stay as it is: same default values, same "Channel N" names, same constructor signatures, and Reset must still keep the list of device entries.

The same seven assignments appear in the name constructor, in the constructor that takes an index with device names and labels, and in Reset. Each copy sets Name, then Enabled to false, AcquireNthTimePoint to 1, Color to None, IlluminationSetting and ExposureSetting to null, and Camera to 0. Only two things really vary: where the name comes from, and what happens to DeviceSettings in the middle of the block. That variation splits the run of assignments in two and makes it harder to see that the rest is identical.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes the default time point interval in the constructors and overlooks Reset, it still compiles, and a reset channel quietly carries a different interval from a fresh one. A new setting has the same problem, and forgetting it in Reset is worse, because the old value simply survives the reset.

I want one private method, SetDefaults, that takes the name and assigns all seven values. The name constructor calls it and then creates its empty list; Reset calls it and then walks the device entries. DeviceSettings has to stay outside, because the two callers need opposite things from it: construction needs a new list, while Reset must keep the existing entries and only clear their settings. Putting the list into the shared method would either drop the devices on a reset or need a flag, and a flag would bring back the branching I am trying to remove.

For the index constructor I prefer chaining to the name constructor over a second call to SetDefaults. Apart from its name, its start is exactly what the name constructor does, including the new empty list, so after chaining only the loop over deviceNames is left in its body. A constructor initializer cannot call an instance method on the object being built, so GetDefaultName has to become static. It only concatenates "Channel " with the index and touches no instance state, and it is private, so that is safe.

Chaining also sends the default name through the argument check that ends in the ArgumentException about null or empty names. That cannot fire here, since the generated name always begins with "Channel ". The comment about labels needing to be at least as long as deviceNames still holds and stays with the loop, and a short labels list still fails at the same indexing expression.

Taking index 2 with one device name and one label, the present lines give Name "Channel 2", Enabled false, AcquireNthTimePoint 1, Color None, null illumination and exposure, Camera 0 and one device entry. With the chained form the name constructor receives "Channel 2", SetDefaults fills in the same values, and the loop adds the same single entry. If that channel is then given Camera 1 and AcquireNthTimePoint 5 and Reset(2) is called, both versions return it to Camera 0 and interval 1 with its one device entry still in the list.

Locking needs a little care. Reset does its work between Lock and Unlock, and SetDefaults runs inside that section, so it should not take the lock itself; I say so in its comment, because a later caller could otherwise assume it does. One ordering detail moves: in Reset, illumination, exposure and camera are currently cleared after the device entries and will now be cleared before them. Code that respects the lock cannot observe the difference. It would only show if resetting a device entry threw halfway through, which I do not consider a case worth preserving.

Callers are unaffected. The scheduler builds channels both from an index with two lists and from a plain name such as "Photomanipulation", setting Enabled afterwards, and both signatures remain. A useful test would create a channel by index, change every setting, reset it with the same index and compare it property by property with a fresh one, while also checking that the device entries are the same objects as before. That would pin down the agreement between construction and reset.

@@ -29,14 +29,8 @@
         throw new ArgumentException("Argument can not be null or empty.", "name");
 
       // store settings
-      Name = name;
-      Enabled = false;
-      AcquireNthTimePoint = 1;
-      Color = DeviceCamera.ImageData.ImageColor.None;
+      SetDefaults(name);
       DeviceSettings = new List<DeviceSettingsModel>();
-      IlluminationSetting = null;
-      ExposureSetting = null;
-      Camera = 0;
     }
 
     /// <summary>
@@ -46,20 +40,12 @@
     /// <param name="deviceNames">list of device names</param>
     /// <param name="labels">list of device labels</param>
     public ChannelModel(int index, List<string> deviceNames, List<string> labels)
-    {
-      // store settings
-      Name = GetDefaultName(index);
-      Enabled = false;
-      AcquireNthTimePoint = 1;
-      Color = DeviceCamera.ImageData.ImageColor.None;
-      DeviceSettings = new List<DeviceSettingsModel>();
+      : this(GetDefaultName(index))
+    {
       // The labels list must be at least as long as deviceNames, otherwise the index goes out of
       // range.
       for (int i = 0; i < deviceNames.Count; i++)
         DeviceSettings.Add(new DeviceSettingsModel(deviceNames[i], labels[i]));
-      IlluminationSetting = null;
-      ExposureSetting = null;
-      Camera = 0;
     }
 
 
@@ -153,17 +139,11 @@
     {
       Lock();
 
-      Name = GetDefaultName(index);
-      Enabled = false;
-      AcquireNthTimePoint = 1;
-      Color = DeviceCamera.ImageData.ImageColor.None;
+      SetDefaults(GetDefaultName(index));
       // Device entries are kept and only their settings are cleared, so the list of devices stays
       // the same.
       foreach (DeviceSettingsModel item in DeviceSettings)
         item.Reset();
-      IlluminationSetting = null;
-      ExposureSetting = null;
-      Camera = 0;
 
       Unlock();
     }
@@ -202,7 +182,23 @@
     }
 
 
-    private string GetDefaultName(int index)
+    /// <summary>
+    /// Sets the name and the default values of all settings except the device settings, which
+    /// construction and reset treat differently. Does not take the object lock itself.
+    /// </summary>
+    /// <param name="name">acquisition name</param>
+    private void SetDefaults(string name)
+    {
+      Name = name;
+      Enabled = false;
+      AcquireNthTimePoint = 1;
+      Color = DeviceCamera.ImageData.ImageColor.None;
+      IlluminationSetting = null;
+      ExposureSetting = null;
+      Camera = 0;
+    }
+
+    private static string GetDefaultName(int index)
     {
       return "Channel " + index;
     }
